The dialogs for recording a service in disagreement, and for cancelling one, each create an empty view model and then fill it through a run of separate assignments. The model's contents are scattered over loose statements, so it is easy to miss a field or let other code slip in between. Each model should read as one complete definition, with both dialogs still receiving exactly the same values.

Both dialogs prepare their data in the same dated way. A model is constructed empty, then `DateNewEvent`, `DocumentKey`, `IsOnlyOneDocument` and `CNPJToma` are set one statement at a time, and the cancellation dialog sets `Nprot` as well. Nothing is wrong with the values. The weakness is that `model` exists half filled for several lines, its name is repeated on every assignment, and nothing marks where the set of fields begins or ends. Someone adding a field, or comparing the two dialogs, has to read down to the render call to be sure they have seen everything.

An object initializer fits this directly. Every value is already available when the model is created: `response` is resolved and, for the cancellation, `events` is loaded on the line just above. I considered one shared helper for the four common fields, but the two dialogs use different model classes, `EntryDocumentsServiceInDisagreementModel` and `EntryDocumentsCancelServiceInDisagreementModel`. A helper would need a common base or interface, which means touching types whose definitions I would have to check first, and that is too much for a readability gain. The initializer needs no new type and no new import.

Evaluation order is the point to be careful with. An initializer runs the constructor first and then assigns the members in the order they are written, so I keep the present order: date, key, single-document flag, `CNPJToma`, then the protocol. In the disagreement dialog, an empty `response` would still fail at `response[0]`, after the timestamp is taken, just as it does today. One small cost is that a debugger treats the whole initializer as a single statement. The explanatory comments remain accurate, so they move inside the braces beside the members they describe.

Take one selected document whose `CNPJToma` is "12345678000199". Today the disagreement dialog gets that number, the document's `DocKey`, `IsOnlyOneDocument` true and the current time with its offset, and the initializer yields the same four values. With two documents the flag is false and the key still comes from the first. For the cancellation, suppose two events registered at 10:00 and 11:00 carry protocols "A1" and "B2". Ordering by `DHRegEvento` and taking the last gives "B2" both before and after, and an empty `events` still leaves `Nprot` null, because that expression is carried over whole.

The names passed to `RenderPartialView` and the "Content" result stay as they are, so the views need no adjustment. A test worth having would open each dialog with a known document and pin all the model's fields, comparing the date by format rather than by exact value. For the cancellation it should supply events out of chronological order, so that the choice of the latest protocol is really exercised, and include the case with no events.

@@ -201,16 +201,17 @@
                 Session.Add("Params", response);
 
 
-                var model = new EntryDocumentsServiceInDisagreementModel();
-
-                // The "K" specifier appends the local time zone offset, such as "-03:00", so the
-                // date carries its offset into the form.
-                model.DateNewEvent = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK");
-                // The key and CNPJToma are taken from the first document only. IsOnlyOneDocument
-                // lets the view tell a single selection from a batch.
-                model.DocumentKey = response[0].DocKey;
-                model.IsOnlyOneDocument = response.Count == 1;
-                model.CNPJToma = response[0].CNPJToma;
+                var model = new EntryDocumentsServiceInDisagreementModel
+                {
+                    // The "K" specifier appends the local time zone offset, such as "-03:00", so the
+                    // date carries its offset into the form.
+                    DateNewEvent = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK"),
+                    // The key and CNPJToma are taken from the first document only. IsOnlyOneDocument
+                    // lets the view tell a single selection from a batch.
+                    DocumentKey = response[0].DocKey,
+                    IsOnlyOneDocument = response.Count == 1,
+                    CNPJToma = response[0].CNPJToma
+                };
 
 
                 return this.ReturnJasonResult("Content", Helper.RenderPartialView(this, "_ServiceInDisagreement", model));
@@ -392,16 +393,17 @@
                     // must reference that event's protocol.
                     var events = eventService.FindEventsWithDocumentLegacyByLog(response[0].DocumentId, new Events.EventEnum[] { Events.EventEnum.CTeServiceDeliveryInDisagreement });
 
-                    var model = new EntryDocumentsCancelServiceInDisagreementModel();
-
-                    model.DateNewEvent = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK");
-                    model.DocumentKey = response[0].DocKey;
-                    model.IsOnlyOneDocument = response.Count == 1;
-                    model.CNPJToma = response[0].CNPJToma;
-                    // Events are ordered by registration time and the last NProt is taken. With
-                    // two disagreement events, the later one's protocol is used; with none, the
-                    // value is null.
-                    model.Nprot = events.OrderBy(x => x.DHRegEvento).Select(x => x.NProt).LastOrDefault();
+                    var model = new EntryDocumentsCancelServiceInDisagreementModel
+                    {
+                        DateNewEvent = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK"),
+                        DocumentKey = response[0].DocKey,
+                        IsOnlyOneDocument = response.Count == 1,
+                        CNPJToma = response[0].CNPJToma,
+                        // Events are ordered by registration time and the last NProt is taken. With
+                        // two disagreement events, the later one's protocol is used; with none, the
+                        // value is null.
+                        Nprot = events.OrderBy(x => x.DHRegEvento).Select(x => x.NProt).LastOrDefault()
+                    };
 
                     return this.ReturnJasonResult("Content", Helper.RenderPartialView(this, "_CancelServiceInDisagreement", model));
                 }
